A backup source can be saved with the same path entered twice, for example after adding a row by mistake or typing the same folder with different letter case. Both rows are stored, so the path is probably scanned twice on each backup and its warnings come up twice on save. When saving, repeated rows should be reduced to one entry. A row with a different subfolder setting is not a repeat and must be kept.

On save, the page builds one SourcePath per row of lstPaths into an array. Any row that cannot be built aborts the save. Everything else goes through without a comparison between rows. The array is handed to CheckShowNeedsSomething twice per entry, once for FolderPath and once for FilePattern. It is then wrapped in a RoArr and passed to SetData, or to the constructor of a new BackupSource. Nothing stops two rows from describing the same thing. The backup expands each stored path separately, so a repeated path is most likely processed once per copy. This wastes work and probably yields the same items twice. The needs warnings for that path are also checked twice in the same pass.

I want repeated rows collapsed at the point where the paths are collected, before anything else uses them. That way the needs checks, the in-place SetData and the new-source branch all see the same reduced array. I considered rejecting the save with an error instead. That would need a new localized message, and the page's texts come from resources that this change should not grow. Simply keeping the first occurrence needs no text, keeps the user's order, and cannot make a save fail that succeeds today. I also considered going through lstPaths and removing the extra rows from the list. I only know of Clear, Initialize, ItemCount and GetItem on it, and refilling the list would raise its change events after the save. So the list on screen stays as it is, and only the stored source is cleaned.

Two rows count as the same when BuildFullPath gives equal strings under a case-insensitive comparison and their Subfolders values are equal. The simulation already expands paths with PathUtils.Windows, and Windows paths ignore case. Subfolders changes what a path selects, so "C:\Data" with and without subfolders are both kept. When nothing repeats, the helper returns the original array unchanged. A source with no paths yields an empty array as before.

Take the rows "C:\Data\*.txt" and "c:\data\*.txt", both with the same subfolder setting. Today the stored source holds two paths and the needs checks run four times for them. With the change it holds one path, the first spelling, and the checks run twice. Take "C:\Data" and "D:\Data" instead. Both are kept in either case.

A test should pin down three things. Rows that differ only in case collapse to the first one. Rows that differ in Subfolders are both kept. The order of the remaining rows is preserved. The helper is a static method on an array, so it is simple to check on its own. The file's header comment stays true, because the needs checks still run per remaining path in the same order.

@@ -154,6 +154,9 @@
                 // other field is checked.
                 if (paths[i] == null) return false;
             }
+            // Rows that repeat an earlier path are dropped here, so the needs checks and the
+            // stored source see each path once.
+            paths = RemoveDuplicatePaths(paths);
             string name = tbName.Text;
             string desc = tbDescription.Text;
 
@@ -233,5 +236,31 @@
             return base.OnSave();
         }
 
+        /// <summary>
+        /// Returns the paths without the rows that repeat an earlier one: the same full path,
+        /// compared without regard to case, and the same subfolder setting. The first occurrence
+        /// keeps its place; the array is returned as it is when nothing repeats.
+        /// </summary>
+        private static SourcePath[] RemoveDuplicatePaths(SourcePath[] paths)
+        {
+            List<SourcePath> unique = new List<SourcePath>(paths.Length);
+            foreach (SourcePath srcPath in paths)
+            {
+                string fullPath = srcPath.BuildFullPath();
+                bool isDuplicate = false;
+                foreach (SourcePath kept in unique)
+                {
+                    if (string.Equals(kept.BuildFullPath(), fullPath, StringComparison.OrdinalIgnoreCase) &&
+                        Equals(kept.Subfolders, srcPath.Subfolders))
+                    {
+                        isDuplicate = true;
+                        break;
+                    }
+                }
+                if (!isDuplicate) unique.Add(srcPath);
+            }
+            return unique.Count == paths.Length ? paths : unique.ToArray();
+        }
+
     }
 }
